The shared configuration options build the fallback MsAccess connection twice, once for the main database and once for the audit logs. Each copy has its own path lookup, "Data Source=" prefix and type assignment, so a correction to one can easily miss the other, leaving a connection string and its database type out of step. The "System" section name is also spelled out in two classes, and both classes hold on to the configuration after they have finished reading it. Please remove this repetition. Resulting connection strings, database types, property values and exceptions must all stay exactly as they are.

The constructor of SharedConfigConnectionsOptions binds the "Connections" section onto itself and then repairs whatever is missing. If QWDb is null or empty, it joins SHAREDPATH with QWDATA.QWSDB, prefixes "Data Source=" and sets DbType to MsAccess. If AuditLogsDb is null or empty, it does the same with QWDATA.LOGS.QWSDB and AuditDbType. The two blocks differ only in the file name and in the pair of properties they fill; everything else is the same rule written twice.

The part that bothers me most is the pairing. A derived connection string only makes sense together with MsAccess, yet the string and the type are two separate statements in each block. Someone who changes how the fallback is built has to touch both blocks and keep both halves of each in step, and the compiler helps with neither. Other code depends on that pair: the email server, global and security options all pass Connections.QWDb and Connections.DbType together into AddEntityFrameworkConfiguration, so a mismatch would probably show up there as a confusing provider error.

There is smaller repetition around this. Both options classes declare a private ConfigSection constant with the value "System", although only SharedConfigSystemOptions really represents that section; the connections class just needs one key from it. Both also store the configuration in a _config field that their constructors read and then have no further use for, since the bound properties carry the result. The field suggests a later re-read that these constructors do not set up, and it keeps the configuration object alive for nothing.

I want one private static helper, GetSharedAccessDb, that takes the configuration and a file name and returns the connection string and the database type as a tuple. Each fallback then becomes a single deconstructing assignment into its own two properties. Returning a tuple rather than only the string is deliberate: a helper that returned just the string would remove the path code but leave the MsAccess assignment repeated, which is exactly the half that can be forgotten. Passing the properties by reference is not possible in C#, and a loop over setter delegates would be heavier than the two blocks it replaces.

The two conditions stay separate. The audit fallback applies even when QWDb is configured, and the reverse holds too, so folding them into one test would change results. I keep the comment that says so, as well as the example comment for the main database. The remark about a missing SHAREDPATH moves to the helper, because that is where Path.Combine now runs for both cases. The remark about the names being spelled out locally moves next to the file name constants, which is what it really explains.

With SHAREDPATH set to C:\Data, no QWDb and no AuditLogsDb, the present lines on Windows give QWDb as Data Source=C:\Data\QWDATA.QWSDB and AuditLogsDb as Data Source=C:\Data\QWDATA.LOGS.QWSDB, with both types MsAccess. The new lines call the helper once per file name and produce the same four values. If QWDb is bound to a server connection string and AuditLogsDb is absent, both forms leave QWDb and DbType as bound and fill only the audit pair.

The failure cases need the same care. When a fallback is needed and SHAREDPATH is absent, the indexer returns null and Path.Combine throws ArgumentNullException; the helper hands the same null to the same call, so that stays. An empty SHAREDPATH still yields just the bare file name after the prefix. When both connections are configured, the connections class never reads SHAREDPATH, now as before, because the lookup sits inside the helper. I would not validate the key up front, since that would fail setups that work today.

Dropping the _config fields means their assignment can no longer carry the null check, so I write an explicit guard in each constructor that throws ArgumentNullException for config. Without it, a null configuration would no longer be reported the same way. Neither field is public or a property, so the binder never fills it and callers have no access to it.

For the section name, I make ConfigSection in SharedConfigSystemOptions internal and let the helper refer to it. That keeps the name with the class that owns the section and leaves the public surface unchanged. A third holder class for one constant seems excessive. The literal keeps its value, so the same INI section is read, and the binder works on properties, not constants.

A test can build an in-memory configuration and pin four things: both fallbacks with a given SHAREDPATH, each fallback on its own while the other connection is configured, a bound DbType being replaced when QWDb is missing, and ArgumentNullException for both a null configuration and a missing SHAREDPATH when a fallback is needed. Expected paths should be built with Path.Combine so the separator does not tie the test to one platform. These assertions should hold equally before and after the change, which is the point of it.

@@ -48,9 +48,14 @@
 
     public class SharedConfigConnectionsOptions
     {
-        private const string ConfigSection = "System";
         private const string ConnectionSection = "Connections";
-        private readonly IConfiguration? _config;
+        private const string SharedPathKey = "SHAREDPATH";
+
+        // Hacky: the file names are spelled out here because the environment constants of the runtime
+        // shared assembly cant be used in case we are running in a context where we dont want to
+        // depend on it (from other applications).
+        private const string DataFileName = "QWDATA.QWSDB";
+        private const string AuditLogsFileName = "QWDATA.LOGS.QWSDB";
 
         public string? AuditLogsDb { get; set; }
         public string QWDb { get; set; } = string.Empty;
@@ -61,37 +66,44 @@
 
         public SharedConfigConnectionsOptions(IConfiguration config) : this()
         {
-            _config = config ?? throw new ArgumentNullException(nameof(config));
+            if (config == null){
+                throw new ArgumentNullException(nameof(config));
+            }
 
-            _config.GetSection(ConnectionSection).Bind(this);
-
-            var systemSection = _config.GetSection(ConfigSection);
+            config.GetSection(ConnectionSection).Bind(this);
 
             // Example: with SHAREDPATH "C:\Data" and no QWDb, QWDb becomes "Data
             // Source=C:\Data\QWDATA.QWSDB" and DbType becomes MsAccess, replacing any bound
-            // DbType. If SHAREDPATH is missing, Path.Combine throws ArgumentNullException.
+            // DbType.
             if (string.IsNullOrEmpty(this.QWDb)){
-                //This is also hacky. Environmental constansts from QW.Shared strings cant be used here in case we are running in a context where we dont want to depend on the runtime QW.Shared assembly (from other applications outside of QW6)
-                string environment = Path.Combine(systemSection["SHAREDPATH"]!, "QWDATA.QWSDB");
-                this.QWDb = "Data Source=" + environment;
-                this.DbType = PELTENOR.Data.QWDbType.MsAccess;
+                (this.QWDb, this.DbType) = GetSharedAccessDb(config, DataFileName);
             }
             
             // This check is independent of the one above, so the audit connection falls back to
             // QWDATA.LOGS.QWSDB in the same folder even when QWDb was configured.
             if (string.IsNullOrEmpty(this.AuditLogsDb)){
-                string environment = Path.Combine(systemSection["SHAREDPATH"]!, "QWDATA.LOGS.QWSDB");
-                this.AuditLogsDb = "Data Source=" + environment;
-                this.AuditDbType = PELTENOR.Data.QWDbType.MsAccess;
+                (this.AuditLogsDb, this.AuditDbType) = GetSharedAccessDb(config, AuditLogsFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string for a database file in the SHAREDPATH folder, together with
+        /// the database type that belongs to it, so that the two are always assigned as a pair.
+        /// If SHAREDPATH is missing, Path.Combine throws ArgumentNullException.
+        /// </summary>
+        private static (string ConnectionString, PELTENOR.Data.QWDbType DbType) GetSharedAccessDb(IConfiguration config, string fileName)
+        {
+            var systemSection = config.GetSection(SharedConfigSystemOptions.ConfigSection);
+            string databaseFile = Path.Combine(systemSection[SharedPathKey]!, fileName);
+
+            return ("Data Source=" + databaseFile, PELTENOR.Data.QWDbType.MsAccess);
         }
     }
 
     public class SharedConfigSystemOptions
     {
-        private const string ConfigSection = "System";
-
-        private readonly IConfiguration? _config;
+        // Internal because the connection fallback reads SHAREDPATH from the same section.
+        internal const string ConfigSection = "System";
 
         public string? GlobalScript { get; set; }
         public string? InstallPath { get; set; }
@@ -111,8 +123,11 @@
         /// </summary>
         public SharedConfigSystemOptions(IConfiguration config) : this()
         {
-            _config = config ?? throw new ArgumentNullException(nameof(config));
-            _config.GetSection(ConfigSection).Bind(this);
+            if (config == null){
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            config.GetSection(ConfigSection).Bind(this);
         }
 
     }
